The dialog for a new geographic coordinate system always opens named "NewGeographCoordinate", whatever the caller wants. Callers that already know a sensible name, such as a copy of an existing system, should be able to pass it in. Existing callers must keep today's default.

Right now the constructor first assigns Name from geoCoordinateSystem.Id and, two lines later, unconditionally overwrites it with the literal "NewGeographCoordinate". The literal is the only value the dialog's name field holds when construction finishes. That makes sense as a fallback, because the result is later added as a custom coordinate system and reusing the source Id could clash with the existing one. But a caller that wants to suggest a name, for example "Beijing54 copy", has no way to do so short of setting Name after construction.

I want an optional second constructor parameter for the initial name. It defaults to null, so the existing call new VM_NewGeoCoordinate(csInfo) still compiles and still opens with the fixed name. I prefer this to simply keeping geoCoordinateSystem.Id, because that would silently change behaviour for current callers and invite accidental name collisions. I also want the magic string pulled into a named public constant next to the fields. The fallback then has a single definition, and callers can compare against it if they need to know whether the user kept the default.

Edge cases: a null, empty or whitespace-only name falls back to the default. A blank name would otherwise become the GeoCs.Id when OK is pressed, which is never what a caller means. A supplied name is used exactly as given, with no trimming, so nothing is second-guessed. The earlier Name = geoCoordinateSystem.Id assignment stays where it is and is still overwritten. The comment above the overwrite currently says the dialog always opens with the fixed name, which becomes false, so it has to be reworded. A test should pin down that the one-argument constructor yields Name "NewGeographCoordinate", and that an explicit name survives construction and reaches GeoCs.Id on OK.

Two examples. With the one-argument constructor, Name is "NewGeographCoordinate" today and stays "NewGeographCoordinate". With initialName "Xian80 custom", Name is "NewGeographCoordinate" today and becomes "Xian80 custom". A whitespace string such as "  " still gives "NewGeographCoordinate".

@@ -29,6 +29,11 @@
         public ObservableCollection<CSAttributeModel> PrimemList { get; set; }
 
         public ObservableCollection<CSAttributeModel> DatumList { get; set; }
+
+        /// <summary>
+        /// Name the dialog opens with when the caller supplies none.
+        /// </summary>
+        public const string DefaultName = "NewGeographCoordinate";
 
         private string _name;
 
@@ -251,15 +256,15 @@
         public GeoCoordinateSystem GeoCs { get; set; } = null;
 
 
-        public VM_NewGeoCoordinate(GeoCoordinateSystem geoCoordinateSystem)
+        public VM_NewGeoCoordinate(GeoCoordinateSystem geoCoordinateSystem, string initialName = null)
         {
             {
                 GeoCs = geoCoordinateSystem;
                 Name = geoCoordinateSystem.Id;
                 AngleUnit = geoCoordinateSystem.StringUnit;
-                // Overwrites the Id assigned above, so the dialog always opens with this fixed
-                // name.
-                Name = "NewGeographCoordinate";
+                // Overwrites the Id assigned above. The dialog opens with the caller's name when
+                // one is given, and with DefaultName when it is null, empty or only whitespace.
+                Name = string.IsNullOrWhiteSpace(initialName) ? DefaultName : initialName;
                 // Assigned after AngleUnit, so this replaces any scale that the unit lookup would
                 // have parsed.
                 RadianPerUnit = geoCoordinateSystem.UnitScale;
